The guide page always arranges its subcategory lists in two side-by-side columns, which leaves each list little room when the page is narrow. Let host code set SingleColumnSubCategories to stack them in one full-width column, changeable at any time, with today's layout as the default.

The number of grid rows is always half the number of collected lists, rounded up. That figure also decides the layout: as the comment says, lists fill column 0 over that many rows and then continue in column 1. The divisor is a literal 2, so a host cannot ask for anything else. In a narrow page, two lists share the width even when stacking them would read better.

I want a plain boolean property on the control, false unless someone sets it. Switching automatically on window width is tempting, since the main window already passes its height and width to this control, but that would alter what current users see and would need a threshold I have no basis for. A general column count would promise more than a two-column grid can deliver. The setter calls _SetupSubCategories so the choice takes effect on a page already on screen. Assigning the same value again just repeats the rebuild, which is harmless as long as that method clears the grid first; it probably does, since it is a setup routine, but I should confirm it.

With five lists, the present calculation gives 3 rows: three lists in column 0 and two in column 1. With the option on, the row count becomes 5, so column 0 holds all of them in the same order. With the option off, five lists still give 3 rows. One list gives 1 row either way, and no lists give none. Changing the row count alone is not enough, because each list would still be confined to the first column's width. Each list therefore also spans both columns when the option is on.

The column-0-first comment needs to say it describes the default. A test should pin 3 rows for five visible lists by default, then 5 rows with every list in column 0 and a column span of 2 once the property is true, and a return to 3 rows when it goes back to false. It should also set the property before any task is assigned, to check that the choice is kept for the later build.

@@ -60,6 +60,22 @@
         }
         
                 
+        // *** Properties ***
+        private bool _singleColumnSubCategories;
+
+        /// <summary>
+        /// True stacks the subcategory lists in one full-width column; false (default) uses two.
+        /// </summary>
+        public bool SingleColumnSubCategories
+        {
+            get { return _singleColumnSubCategories; }
+            set
+            {
+                _singleColumnSubCategories = value;
+                _SetupSubCategories();
+            }
+        }
+
         // *** Event Handlers ***
         private void TaskList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -184,10 +200,16 @@
                     if (lst.HasVisibleChildren) lstSubCategory.Add(lst);
                 }
 
-                // Lists fill column 0 top to bottom, then column 1, over ceil(n / 2) rows: 5 lists
+                // By default lists fill column 0 top to bottom, then column 1, over ceil(n / 2) rows: 5 lists
                 // give 3 rows, placed at rows 0, 1, 2 of column 0, then rows 0, 1 of column 1.
                 // With no lists, no rows are added.
                 int rdCnt = (int)Math.Ceiling((double)lstSubCategory.Count/(double)2);
+                if (_singleColumnSubCategories)
+                {
+                    // One row per list keeps them all in column 0, each spanning both columns.
+                    rdCnt = lstSubCategory.Count;
+                    lstSubCategory.ForEach(item => Grid.SetColumnSpan(item, 2));
+                }
                 for (int i = 0; i < rdCnt; i++)
                 {
                     RowDefinition rd = new RowDefinition();
